The update routes treat optional filters unevenly. The update check accepts optional channel, platform and architecture values. The download route for a given update accepts none, so a client cannot say which platform and architecture build it wants. The installer-versions route also ends in a bare question mark when no filter is set, which gives untidy, non-canonical URLs. The download route should accept optional platform and architecture values, following the same blank-skipping and escaping rules as the check route. Existing two-argument download calls must give exactly the strings they give today. A filter-only route should carry no query at all when every filter is blank.

Today `ClientGuncellemeIndir` takes an update number and a client key and returns `api/v1/ClientGuncelleme/{no}/indir?istemciAnahtar=...`, with only the key escaped. `ClientGuncellemeKontrol` builds its query from two required values and then appends `Filters(kanal, platform, arch)`. That private helper drops null, empty or whitespace values, escapes the rest and puts `&` before each one. So the check route already knows the client's platform and architecture, but the download route has no way to pass them. A client that found an update through a platform-filtered check then downloads it with no platform information. The server then has to guess which build to serve.

The second gap is in `KurulumSurumler`. It writes `?` and then `Filters(...).TrimStart('&')`. The comment above it already says that when every filter is blank the route ends in a bare question mark. With kanal, platform and arch all null, the result is `api/v1/ClientGuncelleme/kurulum-surumler?`. It works, but it is a second spelling of the same resource and looks sloppy in logs. Both problems come from the same thing: there is no shared rule for putting optional filters onto a path.

For the download route I could add optional parameters with null defaults to the existing signature. That keeps source compatibility, because the known caller passes `(guncellemeNo, istemciAnahtar)`. But it changes the method's binary signature. I prefer to keep the two-argument method as it is and add a four-argument overload that takes `platform` and `arch`. The two-argument one then delegates with nulls. Overload resolution sends the existing call to the two-argument version, so it compiles and returns what it returns now. I leave `kanal` out of the download overload because an update number already names one release. Platform and architecture are what pick the asset within it. I pass `null` as the kanal argument to `Filters`, and the helper skips it as a blank value.

Here is an example. For `ClientGuncellemeIndir(7, "k")` the present and the delegated code both give `api/v1/ClientGuncelleme/7/indir?istemciAnahtar=k`. Filters with three nulls returns an empty string, so nothing is appended. For the new overload, `(7, "k 1", "win", "x64")` gives `api/v1/ClientGuncelleme/7/indir?istemciAnahtar=k%201&platform=win&arch=x64`. With platform set to whitespace and arch `x64`, only `&arch=x64` follows the key.

For the bare question mark, the installer-versions route shows that the existing `TrimStart('&')` trick is only half of the job. What is missing is a decision about whether a `?` belongs there at all. I add a small private `WithQuery(path, filters)` next to `Filters`. It returns the path unchanged when the filter string is empty. Otherwise it returns the path, a `?`, and the filters with the leading `&` trimmed. Trimming with `TrimStart('&')` is safe because every kept value goes through `Uri.EscapeDataString`, so a literal `&` inside a value is encoded and can never sit at the start of the string. `KurulumSurumler` then becomes `WithQuery` over its path and `Filters(kanal, platform, arch)`.

Here is what that changes. `KurulumSurumler(null, null, null)` gives `api/v1/ClientGuncelleme/kurulum-surumler?` today and `api/v1/ClientGuncelleme/kurulum-surumler` after the change. `KurulumSurumler("beta", null, " ")` gives `api/v1/ClientGuncelleme/kurulum-surumler?kanal=beta` both before and after. Only the all-blank case changes, and that is the case the task asks to change. A server matching on the path should treat the two spellings alike, but the routes that call this still have to be checked to be sure nothing compares the full string.

I do not route the check or download URLs through `WithQuery`. They always have a fixed first parameter, so their `?` is never bare, and `Filters` output can simply follow the key. Forcing them through the helper would add indirection without changing any result.

Three comments need attention. The file header explains how optional filters are shared, so it should also say that a question mark is added only when a query exists. The summary on `KurulumSurumler` currently states the bare-question-mark behaviour. That becomes false, so I rewrite it. The `Filters` summary stays accurate, and I add a sentence pointing filter-only routes to `WithQuery`. The new overload gets its own example in the style of the check route's comment, including the `ArgumentNullException` that a null key still raises from `EscapeDataString`. The two-argument method gets a short note that it equals the overload with no filters.

Tests should pin down several things. The two-argument download string must stay byte-identical. Both filters should appear in platform-then-arch order. Blank and whitespace platform or arch values should be skipped. A value such as `arm 64` should be escaped to `arm%2064`. A null key should still throw. For the installer list, the all-blank case should give the path with no trailing `?`. A single filter should give `?kanal=...` with no stray ampersand. All three filters should join with `&` in kanal, platform, arch order.

Nothing else in the class moves. The firm-assignment, update and client constants, `ReceteById` and the aliases are untouched. The stand-in servers map only constant routes, not these builders, so their registrations stay valid.

@@ -2,7 +2,8 @@
  * Route strings for medicine content, app updates and the desktop client API. Fixed routes are
  * constants. Routes that need an id or query values are static methods that build the string on
  * each call and escape every caller value with Uri.EscapeDataString. Optional query filters share
- * the private Filters helper, which skips blank values.
+ * the private Filters helper, which skips blank values. Routes whose query holds only optional
+ * filters go through WithQuery, which adds the question mark only when a filter is kept.
  */
 namespace BRIVETIX.ApiClient;
 
@@ -57,25 +58,48 @@
         public static string ClientGuncellemeKontrol(string istemciAnahtar, string mevcutSurum, string? kanal, string? platform, string? arch) =>
             $"{ClientGuncelleme}/kontrol?istemciAnahtar={Uri.EscapeDataString(istemciAnahtar)}&mevcutSurum={Uri.EscapeDataString(mevcutSurum)}{Filters(kanal, platform, arch)}";
 
+        /// <summary>
+        /// Download route without platform filters; equals the overload below with platform and
+        /// arch null. Example: 7 and key k give api/v1/ClientGuncelleme/7/indir?istemciAnahtar=k.
+        /// </summary>
         public static string ClientGuncellemeIndir(int guncellemeNo, string istemciAnahtar) =>
-            $"{ClientGuncelleme}/{guncellemeNo}/indir?istemciAnahtar={Uri.EscapeDataString(istemciAnahtar)}";
+            ClientGuncellemeIndir(guncellemeNo, istemciAnahtar, null, null);
 
         /// <summary>
-        /// Filters output starts with &amp;, so TrimStart removes it to follow the question mark.
-        /// When every filter is blank, the route ends in a bare question mark.
+        /// Download route with optional platform and arch filters, appended after the key in that
+        /// order through Filters, so blank values are dropped. Example: 7, key k 1, win and x64 give
+        /// api/v1/ClientGuncelleme/7/indir?istemciAnahtar=k%201&amp;platform=win&amp;arch=x64.
+        /// A null key throws ArgumentNullException from EscapeDataString.
+        /// </summary>
+        public static string ClientGuncellemeIndir(int guncellemeNo, string istemciAnahtar, string? platform, string? arch) =>
+            $"{ClientGuncelleme}/{guncellemeNo}/indir?istemciAnahtar={Uri.EscapeDataString(istemciAnahtar)}{Filters(null, platform, arch)}";
+
+        /// <summary>
+        /// The question mark is added only when at least one filter is kept. With kanal beta the
+        /// route is api/v1/ClientGuncelleme/kurulum-surumler?kanal=beta; with every filter blank it
+        /// is api/v1/ClientGuncelleme/kurulum-surumler with no query at all.
         /// </summary>
         public static string KurulumSurumler(string? kanal, string? platform, string? arch) =>
-            $"{ClientGuncelleme}/kurulum-surumler?{Filters(kanal, platform, arch).TrimStart('&')}";
+            WithQuery($"{ClientGuncelleme}/kurulum-surumler", Filters(kanal, platform, arch));
 
         /// <summary>
         /// Pairs are kept in kanal, platform, arch order. Null, empty or whitespace values are
         /// dropped, and each kept value is escaped and prefixed with &amp;. With only platform win
-        /// and arch x64 set, the result is &amp;platform=win&amp;arch=x64.
+        /// and arch x64 set, the result is &amp;platform=win&amp;arch=x64. Routes with no fixed query
+        /// parameter pass this result to WithQuery instead of writing the question mark themselves.
         /// </summary>
         private static string Filters(string? kanal, string? platform, string? arch) =>
             string.Concat(new[] { ("kanal", kanal), ("platform", platform), ("arch", arch) }
                 .Where(p => !string.IsNullOrWhiteSpace(p.Item2))
                 .Select(p => $"&{p.Item1}={Uri.EscapeDataString(p.Item2!)}"));
+
+        /// <summary>
+        /// Joins a path and a Filters result. An empty result leaves the path unchanged; otherwise
+        /// the leading &amp; is trimmed and the rest follows a question mark. Values are already
+        /// escaped, so no &amp; inside a value can be trimmed by mistake.
+        /// </summary>
+        private static string WithQuery(string path, string filters) =>
+            filters.Length == 0 ? path : $"{path}?{filters.TrimStart('&')}";
     }
 
     public static class BrivetixClient
